The registration summary in the cancel window gives a total that the operator cannot account for. Charges that are neither registration nor consultation fee go into the total but never appear in the text, and a child surcharge is silently folded into the consultation fee. An operator explaining a refund has to guess where the difference comes from. Show a known, non-zero sum of other charges as its own amount, name the items behind it, and say how much of the calculated consultation fee is surcharge. The amounts themselves, and the text when neither applies, should stay as they are.

The summary is meant to tell the operator what a registration costs before it is cancelled. The total is built from five figures: `zc`, `gh1`, `xejs`, `other` and `xesf`. The consultation amount shows `gh1 + xejs + xesf` as one number, and the total follows directly after it. So `other` reaches the screen only inside the total, and the two surcharges only inside the consultation fee.

Take a child with `zc` at 10, `gh1` at 20, `xejs` at 5, `xesf` at 0 and two further items of 1 and 2, say 病历本 and 就诊卡. From the consultation fee onward, the text today reads 诊察费:25元, then 总金额:38元. Nothing says that 5 of the 25 is a surcharge, and nothing at all mentions the remaining 3. The operator sees a gap between the parts and the total and has no way to close it from this window.

The cause is not the arithmetic. The loop adds each leftover item into `other` correctly, choosing `Jmhje0` when `Ydjm00` is "M" and `Lnyd00` is set, and `Sfje00` otherwise. What gets lost is the item's identity: after the addition only a sum remains, and even that sum is never printed. So I want to keep a short text for each item at the moment it is counted, when its name, the amount actually used and the reduction are all known.

I could run over `zcflist` a second time when the text is assembled, but that would repeat the name tests and the reduction test, and the two copies could drift apart. Collecting in the same branch that does the addition means the list cannot disagree with the sum. An `ArrayList` called `otherItems` beside the accumulators is enough. It matches how this code already holds its lists and keeps the items in the order in which the query returns them.

For the surcharge, I considered taking it out of the consultation fee and giving it a separate amount. That would change a figure operators already know, turning 25 into 20, and it would contradict the comment saying that the displayed fee includes both surcharges. A note behind the existing number is gentler: 诊察费:25元(含小儿加收5元). The number stays, and the reader learns what is inside it.

The other charges get an amount of their own, placed between the consultation fee and the total so the line reads as a sum. The item names go on a separate line below the total, because several names in the middle of the fee line would make it hard to scan. With the example above, the text becomes 诊察费:25元(含小儿加收5元), 其他费:3元, 总金额:38元, and after a blank line 其他费明细: 病历本 1元、就诊卡 2元.

Null needs care because the accumulators are nullable. One item with a null amount turns `other` into null, and the total then counts it as 0 through `Convert.ToDouble(other)`. Printing the items in that case would list charges that the total leaves out. I therefore show the amount and the detail only when `other` is neither null nor 0, and both places use the same `showOther` flag, so one cannot appear without the other. It also follows that no entry with a missing amount is ever displayed.

An item's name can be absent too. This branch is the final else, so an item whose `Czxmmc` is null or blank has to be expected here. Such an item still costs money, so it must appear; it is listed as 未命名项目 with its amount. Where the reduced amount was used, the entry ends with (优待减免), which explains a figure lower than the usual price. A reduced item can come out at 0元 and is still listed as long as the sum of the other charges is not zero.

For an adult with no further items, `xejs + xesf` is 0 and `other` is 0. With `gh1` at 20 the line reads 诊察费:20元 followed by two spaces and then the total, both now and afterwards. The surcharge note is an empty string there, the two spaces are still added after it, and neither the extra amount nor the detail line is produced. That keeps the common case identical down to the spacing.

One case stays as it is on purpose. When `gh1` is null, the consultation fee comes from `ghh.Zcfje0`, and that fallback does not add the surcharges. Writing that it contains them would be false, so the note belongs only to the calculated branch. The total can still include a surcharge in that situation if `zc` is known. Settling that would mean deciding which figure is right, which is a different question from explaining the figures shown.

Nothing outside this window has to change. The form is opened as a modal dialog by a caller that acts on an OK result, and a test constructs it with the same two arguments; the constructor and the result are not involved here. The two formatting helpers are private and static. The text can grow by a blank line and a detail line, which may wrap when there are many items, so it still has to be checked that the text box has room for it.

A test should pin the exact text for three situations: the child with two further items, the adult with none, and a list in which one further item has no amount. The first proves that amounts, names and order are right, and the second that the plain text is unchanged. The third proves that the other amount and its detail disappear together. A fourth case with a reduced, nameless item would cover both the mark and the substitute name. The fee items probably come from a database, so these tests need prepared data or a stand-in for the handler.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Re-reads the registration by its number instead of using ghhDto's fields. It sums the
         /// fee items into registration, consultation and other totals, adds child surcharges, and
-        /// writes the summary text into txtGhxxInfo.
+        /// writes the summary text into txtGhxxInfo. The text notes the surcharge contained in the
+        /// consultation fee and lists the items behind the other total.
         /// </summary>
         private void InitGhxxInfo()
         {
@@ -154,6 +155,9 @@
             double? gh1 = 0;
             double? other = 0;
             double? Jmhje0 = 0;
+            // One display text per item counted in other, in query order, for the detail line
+            // below the total.
+            ArrayList otherItems = new ArrayList();
             ArrayList zcflist = ghhHandler.Getghforzcf(dto);
             if (zcflist.Count > 0)
             {
@@ -189,10 +193,12 @@
                         if (dtobj.Ydjm00 == "M" && SystemUtil.dqghxx00.Lnyd00)
                         {
                             other = other + dtobj.Jmhje0;//优待减免
+                            otherItems.Add(FormatFeeItem(dtobj.Czxmmc, dtobj.Jmhje0, true));
                         }
                         else
                         {
                             other = other + dtobj.Sfje00;
+                            otherItems.Add(FormatFeeItem(dtobj.Czxmmc, dtobj.Sfje00, false));
                         }
 
                     }
@@ -323,9 +329,10 @@
             //诊察费显示
             if (gh1 != null)
             {
-                // The displayed consultation fee includes both child surcharges. The ghh.Zcfje0
-                // fallback does not add them.
-                ghxx = ghxx + "诊察费:" + (gh1 + xejs + xesf) + "元  ";
+                // The displayed consultation fee includes both child surcharges, and the note
+                // behind it says how much they are. The ghh.Zcfje0 fallback does not add them, so
+                // it carries no note.
+                ghxx = ghxx + "诊察费:" + (gh1 + xejs + xesf) + "元" + FormatChildSurcharge(xejs + xesf) + "  ";
             }
             else if (ghh.Zcfje0 != null)
             {
@@ -334,6 +341,15 @@
             else
             {
                 ghxx = ghxx + "诊察费: 0元  ";
+            }
+
+            //其他费显示
+            // A null sum means that an item had no amount. The total then counts other as 0, so
+            // neither the amount nor the detail line is shown.
+            bool showOther = other != null && other != 0;
+            if (showOther)
+            {
+                ghxx = ghxx + "其他费:" + other + "元  ";
             }
 
             //总金额显示
@@ -348,6 +364,12 @@
             else
             {
                 ghxx = ghxx + "总金额: 0元 ";
+            }
+
+            //其他费明细显示
+            if (showOther)
+            {
+                ghxx = ghxx + "\r\n\r\n其他费明细: " + string.Join("、", (string[])otherItems.ToArray(typeof(string)));
             }
 
             // The summary is read-only, and the white background keeps it from looking disabled.
@@ -356,6 +378,39 @@
             this.txtGhxxInfo.Text = ghxx;
         }
 
+
+        /// <summary>
+        /// Note shown behind the consultation fee when it contains a child surcharge, for example
+        /// "(含小儿加收5元)". Without a surcharge the note is empty.
+        /// </summary>
+        private static string FormatChildSurcharge(double surcharge)
+        {
+            if (surcharge == 0)
+            {
+                return "";
+            }
+            return "(含小儿加收" + surcharge + "元)";
+        }
+
+        /// <summary>
+        /// One entry of the other-fee detail line, for example "病历本 1元". The amount is the one
+        /// counted in the total, and a reduced item is marked as such. An item without a name is
+        /// still listed, under a substitute name.
+        /// </summary>
+        private static string FormatFeeItem(string itemName, double? amount, bool reduced)
+        {
+            string name = itemName == null ? "" : itemName.Trim();
+            if (name == "")
+            {
+                name = "未命名项目";
+            }
+            string text = name + " " + amount + "元";
+            if (reduced)
+            {
+                text = text + "(优待减免)";
+            }
+            return text;
+        }
 
         /// <summary>
         /// DialogResult stays No, as set in the constructor.
